The tests that look up one department, fund or account by its code each repeat the same steps: run the query, check that it has no errors, then dig the record out of the data. The test for codes that match nothing runs five queries first, checks their errors in one batch and only then looks at the fields, so it is hard to see which check belongs to which query. It also mixes plain misses with a query that is only partly a miss. Please remove the repetition and separate those two cases, keeping every existing check and expected value.

Four tests here have the same opening. They await a query for one code, assert that `result.Errors` is empty, and then read a single field from `result.Data!`: `ErpFinancialDepartment` for `DeptParents` and `ErpDepartmentApprovers`, `ErpFund` for `FundParents`, and `ErpAccount` for `ErpAccountRollup`. Only the operation, the code and the field differ. The part that matters in each test, the record and its expected values, starts after that preamble.

The test named `Look_ups_that_find_nothing_give_null_fields` uses the same four operations with `CNONE`, but in another shape. It stores four results and a fifth from `CoaDetails`, gathers the five `Errors` lists into an array for `Assert.All`, and then returns to each result for its null check. The query, its error check and its field check end up in three separate places. If one error list is not empty, the failure points to a position in that array, and the reader has to count back to the query.

That test also covers two different behaviours. The first four calls ask for one record and get nothing. The `CoaDetails` call passes `CNONE` only for the fund and the account and expects the entity and purpose to resolve in the same response. That second behaviour is about one miss not spoiling its neighbours, and the present test name says nothing about it.

What the four operations share is precise: one query, no errors, one record or null. I can express that as a private generic method, `LookUp`, which takes the query's task and a function that picks the record from the data. It awaits the task, asserts that `Errors` is empty, and returns whatever the function picks. Its return type is nullable, because a code that matches nothing is a legitimate answer, and the tests with `CNONE` depend on exactly that.

A smaller helper that only checks the errors and hands back the data is the obvious alternative. It would fit any query, but each look-up test would still have to dig its own field out, and the miss test would still carry an intermediate variable per query. Picking the record inside the call lets a miss be a single statement. For `CoaDetails`, where several fields of one response are asserted, picking one record makes no sense, so that query keeps its direct error check and reads `Data` itself.

I also consider a helper that walks the parent chain, since the department, fund and account tests all climb through `Parent`. I leave that alone. The levels are probably typed separately by the generated client, and the tests assert different things at each level: the fund compares `HierarchyDepth`, while the account compares only `Code`. A shared walker would need either reflection or several selector functions, and it would hide the expected chain that those tests are there to spell out.

The types are straightforward. The file already refers to `StrawberryShake.IClientError` by its qualified name, so I refer to `StrawberryShake.IOperationResult` the same way and need no new import. Both type parameters are constrained to classes: the library's result interface requires it for the data, and it lets the record be a nullable reference. Type inference takes the data type from the task and the record type from the lambda, so no caller has to write a generated interface name.

Take `DeptParents` with `CADNO03`. At present `result` holds the whole response, `result.Errors` is asserted empty, and `dept` becomes the department with code `CADNO03` and name `C Dean's Office`. With `LookUp`, the same error assertion runs inside the method, the lambda returns the same department, and `dept` has the same value when the unchanged assertions on code, name and parent begin. The null-forgiving operator now sits around the awaited call instead of after the field, because in this test the record is expected to exist.

Now take `FundParents` with `CNONE`. At present the result waits in the variable `fund`, its errors are checked as the second item in the array, and `fund.Data!.ErpFund` is asserted null further down. In the new form, `LookUp` asserts that the errors are empty and returns null, and `Assert.Null` accepts that on the same line. If the query came back with an error instead, the test would fail inside the `FundParents` statement, so the stack trace would lead straight to the operation at fault.

There is one small difference in how failures are reported. `Assert.All` goes through every item and reports all the failing ones together, whereas consecutive statements stop at the first failure. I accept that, since the null checks already stop at the first failure and each one now names its own query. The passing conditions are the same. A response with no errors and no data would still fail in either form, because the selector reads a field from `Data` just as the present code does.

Splitting the miss test gives the mixed query its own name, `CoaDetails_gives_null_only_for_the_codes_that_match_nothing`. It sends the same five arguments as today, `C3110`, `CNONE`, `CADNO03`, `CNONE` and `C68`, and keeps the same expectations: no errors, `C Campus` for the entity, null for the fund and the account, and `C Research` for the purpose. It takes a new client from `Client()`, which matches the comment there that no test should depend on what an earlier test's client already holds. The four plain misses go on sharing one client within their test.

The file's opening comment says that the last test shows both the null field and the other fields still resolving. After the split that takes two tests, so the sentence has to change, and it is also the right place to say that the single-record tests get their error check through `LookUp`. What the tests must go on pinning down is unchanged: a found record with its values, a miss that is null without being an error, and a partial miss that leaves the other fields intact.

@@ -4,8 +4,10 @@
  * chart string and segment validation, KFS account conversion, and the parent chains of
  * departments, funds and accounts. Each test gets a new static-token client from Client() and
  * asserts on Data, with Errors empty. ValidString and InvalidString are shared by several tests,
- * so changing either changes several expectations. The last test shows that a look-up that finds
- * nothing gives a null field and no error, while the other fields in the same query still resolve.
+ * so changing either changes several expectations. The tests that look up one record by its code
+ * go through LookUp, which makes the Errors check for them. The last two tests show that a look-up
+ * that finds nothing gives a null field and no error, and that the other fields in the same query
+ * still resolve.
  */
 namespace ZensaZo.Tests;
 
@@ -34,6 +36,21 @@
     /// already holds.
     /// </summary>
     private IGarvaTiaClient Client() => GraphQlClient.Get(_standIn.GraphQlUrl, StandIn.Token);
+
+    /// <summary>
+    /// Runs a query that looks up one record by its code and gives that record, or null when the
+    /// code matches nothing. Either way the query itself must come back without errors.
+    /// </summary>
+    private static async Task<TRecord?> LookUp<TData, TRecord>(
+        Task<StrawberryShake.IOperationResult<TData>> query, Func<TData, TRecord?> record)
+        where TData : class
+        where TRecord : class
+    {
+        var result = await query;
+
+        Assert.Empty(result.Errors);
+        return record(result.Data!);
+    }
 
     [Fact]
     public async Task CoaDetails_gives_each_segments_record()
@@ -174,10 +191,8 @@
     {
         // CADNO03 sits two levels below the top: its parent is CADNO00, then CAAES00, whose own
         // parent is null.
-        var result = await Client().DeptParents.ExecuteAsync("CADNO03");
-
-        Assert.Empty(result.Errors);
-        var dept = result.Data!.ErpFinancialDepartment!;
+        var dept = (await LookUp(Client().DeptParents.ExecuteAsync("CADNO03"), data => data.ErpFinancialDepartment))!;
+
         Assert.Equal(("CADNO03", "C Dean's Office", true), (dept.Code, dept.Name, dept.Enabled));
         Assert.Equal(("CADNO00", "C Agriculture"), (dept.Parent!.Code, dept.Parent.Name));
         Assert.Equal(("CAAES00", "C Colleges"), (dept.Parent.Parent!.Code, dept.Parent.Parent.Name));
@@ -188,10 +203,8 @@
     [Fact]
     public async Task FundParents_gives_the_fund_and_its_parent_chain_level_by_level()
     {
-        var result = await Client().FundParents.ExecuteAsync("C13U20");
-
-        Assert.Empty(result.Errors);
-        var fund = result.Data!.ErpFund!;
+        var fund = (await LookUp(Client().FundParents.ExecuteAsync("C13U20"), data => data.ErpFund))!;
+
         Assert.Equal(("C13U20", "C General Fund", true, true, true, 3201L), (fund.Code, fund.Name, fund.Budgeted, fund.EligibleForUse, fund.Enabled, fund.Id));
         // HierarchyDepth falls by one at each step up: 3 for the fund, 2 for its parent and 1 for
         // the grandparent, whose parent is null.
@@ -205,10 +218,8 @@
     public async Task ErpAccountRollup_gives_the_account_and_its_rollup_level_by_level()
     {
         // The account rollup climbs from C770000 to C77000B, then to C5XXXXX, and stops there.
-        var result = await Client().ErpAccountRollup.ExecuteAsync("C770000");
-
-        Assert.Empty(result.Errors);
-        var account = result.Data!.ErpAccount!;
+        var account = (await LookUp(Client().ErpAccountRollup.ExecuteAsync("C770000"), data => data.ErpAccount))!;
+
         Assert.Equal("C770000", account.Code);
         Assert.Equal("C77000B", account.Parent!.Code);
         Assert.Equal("C5XXXXX", account.Parent.Parent!.Code);
@@ -218,10 +229,8 @@
     [Fact]
     public async Task ErpDepartmentApprovers_gives_the_departments_approvers()
     {
-        var result = await Client().ErpDepartmentApprovers.ExecuteAsync("CADNO05");
-
-        Assert.Empty(result.Errors);
-        var dept = result.Data!.ErpFinancialDepartment!;
+        var dept = (await LookUp(Client().ErpDepartmentApprovers.ExecuteAsync("CADNO05"), data => data.ErpFinancialDepartment))!;
+
         Assert.Equal(("CADNO05", "C Plant Sciences", 3304L), (dept.Code, dept.Name, dept.Id));
         // Assert.Collection checks both count and order: the fiscal officer comes first, then an
         // approver whose email is null.
@@ -235,25 +244,26 @@
     {
         IGarvaTiaClient client = Client();
 
-        // CNONE matches nothing in each of these look-ups.
-        var dept = await client.DeptParents.ExecuteAsync("CNONE");
-        var fund = await client.FundParents.ExecuteAsync("CNONE");
-        var account = await client.ErpAccountRollup.ExecuteAsync("CNONE");
-        var approvers = await client.ErpDepartmentApprovers.ExecuteAsync("CNONE");
+        // CNONE matches nothing in each of these look-ups. None of the misses counts as an error,
+        // which LookUp checks, and only the looked-up field is null.
+        Assert.Null(await LookUp(client.DeptParents.ExecuteAsync("CNONE"), data => data.ErpFinancialDepartment));
+        Assert.Null(await LookUp(client.FundParents.ExecuteAsync("CNONE"), data => data.ErpFund));
+        Assert.Null(await LookUp(client.ErpAccountRollup.ExecuteAsync("CNONE"), data => data.ErpAccount));
+        Assert.Null(await LookUp(client.ErpDepartmentApprovers.ExecuteAsync("CNONE"), data => data.ErpFinancialDepartment));
+    }
+
+    [Fact]
+    public async Task CoaDetails_gives_null_only_for_the_codes_that_match_nothing()
+    {
         // Only fund and account are CNONE here. Entity and purpose are real codes, so the same
         // response mixes null and found fields.
-        var coa = await client.CoaDetails.ExecuteAsync("C3110", "CNONE", "CADNO03", "CNONE", "C68");
-
-        // None of these misses counts as an error: every Errors list stays empty and only the
-        // looked-up field is null.
-        Assert.All(new IEnumerable<StrawberryShake.IClientError>[] { dept.Errors, fund.Errors, account.Errors, approvers.Errors, coa.Errors }, Assert.Empty);
-        Assert.Null(dept.Data!.ErpFinancialDepartment);
-        Assert.Null(fund.Data!.ErpFund);
-        Assert.Null(account.Data!.ErpAccount);
-        Assert.Null(approvers.Data!.ErpFinancialDepartment);
-        Assert.Equal("C Campus", coa.Data!.ErpEntity!.Name);
-        Assert.Null(coa.Data.ErpFund);
-        Assert.Null(coa.Data.ErpAccount);
-        Assert.Equal("C Research", coa.Data.ErpPurpose!.Name);
+        var result = await Client().CoaDetails.ExecuteAsync("C3110", "CNONE", "CADNO03", "CNONE", "C68");
+
+        Assert.Empty(result.Errors);
+        var data = result.Data!;
+        Assert.Equal("C Campus", data.ErpEntity!.Name);
+        Assert.Null(data.ErpFund);
+        Assert.Null(data.ErpAccount);
+        Assert.Equal("C Research", data.ErpPurpose!.Name);
     }
 }
